The timer always shows its value as a plain count of seconds with at least two digits. That suits short countdowns like the 30-second fight start. Longer times read badly: a 90-second fight shows "90" and a count-up past two minutes shows "125". We want an option, settable per timer in the inspector, to show minutes and seconds instead ("1:30", "2:05"). It should round to whole seconds exactly as today's display does. Existing timers must keep looking as they do now unless someone turns the option on.

Today the text comes from a single format string, "0#", and it is used in two places. Start writes the initial value with it, and Update rewrites the text every enabled frame with it. The format pads to two digits and rounds, so 7.6 becomes "08". Nothing larger than a minute is handled: 90 becomes "90" and 125.3 becomes "125". The fight timer is fed from Globals.FightTime, and that may well be longer than a minute. Count-up timers grow without limit, so a minutes-and-seconds form is the natural missing option for this class.

I want the choice to live on the component the same way the timer type does, as a public enum field. An inspector field fits how this class is already configured: TimerType is a public enum field set on the prefab. The new enum gets two values, Seconds and MinutesSeconds, and Seconds comes first. Unity serialises enums by value, so every existing prefab and scene instance reads the new field as 0 and keeps the current display without being touched. The field initialiser also says Seconds, for instances created in code.

The two copies of ToString("0#") should become one private helper that turns a float of seconds into the display string. Without it, each call site would need its own branch on the format, and the two could drift apart. With it, Start and Update both call the helper and the format decision sits in one place. The Seconds branch of the helper returns exactly value.ToString("0#"). The old comment explaining "0#" rounding moves into the helper, next to the code it describes, so it does not sit stale in Start.

Rounding in the minutes form needs care. The "0#" custom format rounds halves away from zero, so 7.5 shows "08" and 29.6 shows "30". The shown second therefore ticks over at the half-second. If the minutes form truncated or used Mathf.RoundToInt, a designer flipping the option would see the tick move. Mathf.RoundToInt uses Math.Round, which rounds halves to even, so 2.5 would give 2. Instead I take the absolute value and compute Math.Floor(abs + 0.5). That is away-from-zero rounding, and it agrees with "0#" for every input, halves included. System is already imported for Action, so Math needs no new import.

Negative values are rare. Countdown clamps at zero, but a caller could still set TimerVal below zero, or start a count-up there. "0#" would print something like "-08" for -7.6. To stay consistent, I keep a leading minus sign and format the magnitude. The one subtlety is a value like -0.3, which rounds to zero whole seconds. There I drop the sign so the text reads "0:00" rather than "-0:00", because a negative zero on screen looks like a bug. The sign is added only when the rounded total is above zero.

The minutes form itself is string.Format("{0}{1}:{2:00}", sign, minutes, secs). Minutes come from integer division of the rounded total by 60 and seconds from the remainder. Seconds are always padded to two digits. Minutes are not padded, since "1:30" reads better than "01:30" and nothing asks for more. Past an hour it simply shows "75:00", which is acceptable for game timers and keeps the option small.

Here are two worked examples. A fight timer set to 90 with the option on first shows "90" under the present lines and "1:30" under the new ones. As it counts down, at 59.6 the old text is "60" and the new text is "1:00", which is the same rounded second. At 7.6 the old text is "08" and the new text is "0:08". A count-up at 125.3 shows "125" today and "2:05" with the option. With the option left at Seconds, every one of these stays identical to today.

The blinking logic does not need to change. It works on colour and alpha, not on the text, and the warning threshold compares m_timerVal against m_warningTime directly, not the formatted string. The blink still starts below ten seconds whichever format is chosen. The countdown clamp and the TimeUpEvent firing are untouched.

The class header comment currently says the value is written "with at least two digits". That is no longer true in every case, so it has to mention the optional minutes-and-seconds form. The comment about "0#" in Start also becomes false where it stands, because Start no longer calls ToString there. That is why it moves into the helper with the rounding explanation next to it.

I also considered whether setting TimerVal while the timer is disabled should refresh the text. Today it does not; only Start and Update write Text. That is a separate behaviour, and changing it would alter what callers see during pauses. So this change stays strictly about how the text is formatted when it is written. The callers keep working as before. They set TimerVal and TimerEnabled and subscribe to TimeUpEvent, and none of those members change. The new field is opt-in.

A test should pin down several things. In Seconds mode the helper's output equals ToString("0#") for values such as 0, 7.5, 7.6, 29.6 and 125.3. MinutesSeconds gives "0:00", "0:08", "0:08", "0:30" and "2:05" for the same inputs. The half-second cases matter: 59.5 must give "1:00", and 2.5 must give "0:03" rather than "0:02". For negatives, -7.6 gives "-0:08" and -0.3 gives "0:00".

@@ -1,6 +1,7 @@
 /*
- * Counts a seconds value down or up each frame while enabled and writes it with at least two
- * digits to a SpriteText. In countdown mode it clamps at zero and fires TimeUpEvent, and once
+ * Counts a seconds value down or up each frame while enabled and writes it to a SpriteText,
+ * either as whole seconds with at least two digits or, if DisplayFormat asks for it, as
+ * minutes and seconds ("1:30"). In countdown mode it clamps at zero and fires TimeUpEvent, and once
  * below the warning time the text blinks red by fading alpha between 0.1 and 1. Setting TimerVal
  * restores the base colour and setting TimerEnabled stops the blinking, so a restart sets both.
  */
@@ -15,7 +16,19 @@
         CountUp
     }
 
+    public enum eDisplayFormat
+    {
+        Seconds,
+        MinutesSeconds
+    }
+
     public eTimerType TimerType;
+
+    /// <summary>
+    /// How the value is written to the text: Seconds gives "90", MinutesSeconds gives "1:30".
+    /// Seconds is first so existing timers keep their display.
+    /// </summary>
+    public eDisplayFormat DisplayFormat = eDisplayFormat.Seconds;
     public Action TimeUpEvent;
 
     private bool m_bTimerEnabled = false;
@@ -82,8 +95,7 @@
         if (m_stTimer != null)
         {
             m_timerBaseColor = m_stTimer.Color;
-            // The "0#" format pads to two digits and rounds, so 7.6 shows as "08".
-            m_stTimer.Text = m_timerVal.ToString("0#");
+            m_stTimer.Text = FormatTime(m_timerVal);
         }
     }
 
@@ -125,7 +137,7 @@
 
         if (m_stTimer != null)
         {
-            m_stTimer.Text = m_timerVal.ToString("0#");
+            m_stTimer.Text = FormatTime(m_timerVal);
         }
 
         if (m_startBlinking && m_stTimer != null)
@@ -157,4 +169,27 @@
             m_stTimer.Color = c;
         }
     }
+
+    /// <summary>
+    /// Turns a seconds value into the text shown for the current DisplayFormat.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        if (DisplayFormat == eDisplayFormat.MinutesSeconds)
+        {
+            // Round to whole seconds with halves away from zero, as the "0#" format does, so the
+            // shown second changes at the same moment in both formats.
+            int totalSeconds = (int)Math.Floor(Math.Abs(seconds) + 0.5f);
+
+            // A value that rounds to zero shows "0:00", never "-0:00".
+            string sign = (seconds < 0 && totalSeconds > 0) ? "-" : "";
+
+            int minutes = totalSeconds / 60;
+            int secs = totalSeconds % 60;
+            return string.Format("{0}{1}:{2:00}", sign, minutes, secs);
+        }
+
+        // The "0#" format pads to two digits and rounds, so 7.6 shows as "08".
+        return seconds.ToString("0#");
+    }
 }
